Footsteps sound the same on every surface. The feet and ground materials are both known when a step plays, but they have no influence on which cue is chosen, so grass, stone and metal all give "FootSteps".

Whoever sets up a character's footsteps should be able to choose a cue for a ground material, and optionally a different one for particular feet on that ground. The feet material should be accepted with or without its " Feet" ending. Anything not configured, including bodies without a material, must keep playing "FootSteps", so existing characters sound as they do now.

When a step fires, the update code asks GetCueName for a name, handing it the FeetMaterialId of the physical character and the MaterialId of the ground body, and then plays whatever comes back through Play3DCue. So the information needed to tell one surface from another already reaches the right spot. GetCueName then throws it away: it takes the ids as a params array and always returns "FootSteps". The comment inside it says as much. That is the whole gap.

The most obvious way to fill it is to build the name from the ids, something like the default name with the ground material appended. I don't want that. Every material in use would suddenly ask for a cue of its own, and a material nobody recorded a sound for would ask for one that probably doesn't exist in the sound bank. Characters that work today could break for lack of an audio asset. An explicit choice, with the present name as the fallback, only changes the sound where somebody asked for it.

So the object gets a small table of cue names and a public SetCueName to fill it. The short form takes a ground material and a cue and applies to any feet. The longer form also takes a feet material. Lookup goes from specific to general: first the exact pair of feet and ground, then the ground under any feet, then the default. I think most content will only need the short form, while the pair covers something like metal boots that should ring on stone where bare feet shouldn't.

For the key I use a KeyValuePair of the two ids, with a null feet id standing for any feet. Joining the ids into one string would be shorter, but it needs a separator that no material name ever contains, and nothing here guarantees such a character. The pair keeps the two parts apart. It compares by value, so equal ids find the same entry. Its default hashing isn't the fastest, but the lookup runs once per step that actually plays, not on every frame, so I don't mind that.

The feet id needs some care. The constant feetMaterialIdPostfix is " Feet", so a character's feet id is probably something like "Boots Feet". Whoever configures sounds will more naturally write "Boots". GetOriginalMaterialId exists to take that ending off, so I use it both when a cue is set and when a step is looked up. Both sides then meet at "Boots", whichever spelling was given.

As it stands, though, that helper isn't safe for this. It cuts five characters without checking what they are. "Boots Feet" correctly becomes "Boots", but "Leather" becomes "Le", and a four-letter id such as "Hide" asks Substring for a length of minus one and throws. Putting it in the path of every step as it is could make a character fail merely because its feet id lacks the ending. So it now strips only when the id really ends in " Feet", compared ordinally, and otherwise returns the id untouched. "Leather" stays "Leather" and "Hide" stays "Hide".

Null matters as well. Today a null id on either side is harmless, because nobody reads it, and that has to remain so. The helper hands null straight back. On the ground side, a null string inside the pair is fine where a bare null dictionary key would throw, so a ground body without a material simply finds no entry and gets the default. If the feet id is null, the first lookup is already the any-feet lookup, and the second merely repeats it.

Take a character with feet "Boots Feet" standing on "Grass". Under the present lines the answer is "FootSteps", and it would be the same on "Stone". Suppose "Grass" is now set to a cue called "GrassSteps". The pair of "Boots" and "Grass" isn't in the table, the any-feet entry for "Grass" is, and the step plays "GrassSteps". On "Stone" both lookups miss and the step still plays "FootSteps".

If somebody then sets "BootsOnGrass" for feet "Boots" and ground "Grass", the first lookup hits and wins over "GrassSteps", while feet "Hide Feet" on the same grass still get "GrassSteps". Setting a cue again for the same materials replaces the earlier one. Because the name is looked up at each step, a change made while the game runs takes effect from the next step, and a cue that is already sounding isn't touched.

Nothing else has to change for existing use. Character builds this object from its physical character, the audio manager and the footsteps function, and calls Update with the elapsed time, and both of those keep their form. Since it sets no cues, its table is empty and every step comes out as "FootSteps". Wiring up real surfaces is a separate decision for whoever owns the sound content, and whether a chosen cue exists in the bank still has to be checked there. I don't verify names when they are set.

Changing GetCueName from a params array to two named parameters is safe because it is private, and it makes the order explicit. That is worth having now that the order carries meaning: swapping feet and ground would silently miss every entry, which the loose array would have hidden. Moving the literal "FootSteps" into a constant gives the fallback a name without altering its text.

A test should pin down the name that reaches Play3DCue. The cases I'd want are an empty table giving "FootSteps", a ground entry applying to any feet, a pair beating the ground entry, and an unlisted ground falling back. Beyond those, feet set as "Boots" and as "Boots Feet" should behave alike, a short id like "Hide" should not throw, and null material ids should still yield the default.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +25,18 @@
         public const string feetMaterialIdPostfix = " Feet";
 
         /// <summary>
+        /// The name of the cue that is played when no cue is set for the materials.
+        /// </summary>
+        private const string defaultCueName = "FootSteps";
+
+        /// <summary>
+        /// The cue names by feet material id (without the postfix) and ground material id. A null
+        /// feet material id stands for any feet.
+        /// </summary>
+        private readonly Dictionary<KeyValuePair<string, string>, string> cueNames =
+            new Dictionary<KeyValuePair<string, string>, string>();
+
+        /// <summary>
         /// The physical character.
         /// </summary>
         private PhysicalCharacter physicalCharacter;
@@ -66,6 +81,29 @@
         #endregion
 
         /// <summary>
+        /// Sets the cue that is played when any feet step on the given ground material.
+        /// </summary>
+        /// <param name="groundMaterialId">The ground material id.</param>
+        /// <param name="cueName">The name of the cue.</param>
+        public void SetCueName(string groundMaterialId, string cueName)
+        {
+            this.SetCueName(null, groundMaterialId, cueName);
+        }
+
+        /// <summary>
+        /// Sets the cue that is played when the given feet step on the given ground material. It
+        /// takes precedence over a cue that is set for any feet on that ground.
+        /// </summary>
+        /// <param name="feetMaterialId">The feet material id, with or without the postfix.</param>
+        /// <param name="groundMaterialId">The ground material id.</param>
+        /// <param name="cueName">The name of the cue.</param>
+        public void SetCueName(string feetMaterialId, string groundMaterialId, string cueName)
+        {
+            this.cueNames[new KeyValuePair<string, string>(
+                GetOriginalMaterialId(feetMaterialId), groundMaterialId)] = cueName;
+        }
+
+        /// <summary>
         /// This will be called once per frame to update the simulation.
         /// </summary>
         /// <param name="elapsedTime">The elapsed time in seconds since the last frame.</param>
@@ -123,7 +161,8 @@
             this.previousFrameZero = false;
 
             // Gets the cue name
-            string cueName = this.GetCueName(this.physicalCharacter.FeetMaterialId,
+            string cueName = this.GetCueName(
+                GetOriginalMaterialId(this.physicalCharacter.FeetMaterialId),
                 this.physicalCharacter.GroundRigidBody.MaterialId);
 
             // Plays the cue.
@@ -134,13 +173,28 @@
         /// <summary>
         /// Gets the name of the cue for the given material ids.
         /// </summary>
-        /// <param name="materialIds">The material ids.</param>
+        /// <param name="feetMaterialId">The feet material id without the postfix.</param>
+        /// <param name="groundMaterialId">The ground material id.</param>
         /// <returns>The name of the cue.</returns>
-        private string GetCueName(params string[] materialIds)
-        {
-            // Every material pair currently yields the same cue name, and the material ids are
-            // ignored.
-            return "FootSteps";
+        private string GetCueName(string feetMaterialId, string groundMaterialId)
+        {
+            string cueName;
+
+            // A cue for exactly these feet on this ground goes first.
+            if (this.cueNames.TryGetValue(
+                new KeyValuePair<string, string>(feetMaterialId, groundMaterialId), out cueName))
+            {
+                return cueName;
+            }
+
+            // Otherwise a cue for any feet on this ground is used.
+            if (this.cueNames.TryGetValue(
+                new KeyValuePair<string, string>(null, groundMaterialId), out cueName))
+            {
+                return cueName;
+            }
+
+            return defaultCueName;
         }
 
         /// <summary>
@@ -150,9 +204,14 @@
         /// <returns>The original material id.</returns>
         private static string GetOriginalMaterialId(string materialId)
         {
-            // This strips the " Feet" suffix (5 characters), so "Grass Feet" becomes "Grass". Ids
-            // shorter than 5 characters throw ArgumentOutOfRangeException, and the suffix is not
-            // checked before cutting.
+            // Ids without the " Feet" suffix, and null, are returned as they are.
+            if (materialId == null ||
+                !materialId.EndsWith(feetMaterialIdPostfix, StringComparison.Ordinal))
+            {
+                return materialId;
+            }
+
+            // This strips the suffix, so "Grass Feet" becomes "Grass".
             return materialId.Substring(0, materialId.Length - feetMaterialIdPostfix.Length);
         }
     }
